The loop test's last half does not reliably prove what it claims. After the car has gone round a loop, the test puts it back 6 units before the loop's start but leaves it at full speed. The trailing cars are also left where they were. It then drives for a whole second before checking that the cars are back on the default layer. In that second the car can pass the deactivator and reach the loop's activator again, so the result depends on speed and spacing. The check should prove that the deactivator alone switches the cars back, before the activator is reached.

The loop test first finds the next loop ahead. It takes the nearest deactivator past the car as the loop's start and the nearest activator past the car as that loop's activator, and requires the two to be 5 to 15 units apart. It then drives round the loop and checks that every surviving car is on the WithinLoop layer. To check the way back, it sets only Scene.PlayerBody.position to 6 units before start.x, just above the segment there. It runs one second with the throttle held and asserts that every car is on LayersManager.Default.

That last step is weak. Setting the position does not touch the body's velocity, and the car has just come round a loop, so it is probably still moving at many units a second. Take 20 units a second as an example. From start.x - 6 the car crosses the deactivator after about 0.3 seconds. An activator 5 units past the start is reached after about 0.55 seconds, and one 15 units past after about 1.05 seconds. Within Run(1f) the cars are therefore likely switched to Default and then back to WithinLoop before the assertion runs. Whether the assertion passes depends on where the activator happens to sit, not on whether the deactivator works.

The trolleys are a second part of the same problem. Only the player's body is moved. The other cars stay near the loop's exit with their own speed. If they are joined to the player, as they probably are, they pull it forward and add still more speed. If they are not joined, they never get near the deactivator. In both cases the check is about something other than the deactivator.

Simply running for a shorter time does not help, because it only swaps one guessed duration for another. I want the whole train at rest and shifted together to the spot before the loop. Then I step frame by frame, the same way the earlier part of this test steps round the loop. Every frame must keep the player short of the activator. The loop ends as soon as all the cars are on Default, and the test fails after 3 seconds. The test no longer depends on how long the drive lasts. It states the real requirement: the cars are switched back by the deactivator, before the activator could have anything to do with it.

For the placing I write a small private helper at the end of the class. It takes an x and the bodies that follow the player. It works out the target point the same way the present line does, using the segment's RealPosition.y plus 0.55. It shifts every follower by the same offset as the player and clears linear and angular velocity on all of them. The helper skips null bodies and the player's own body, so that a trolley list which includes the player's body does not move it twice. I reach the trolleys' bodies through gameObject.GetComponent for Rigidbody2D. Trolleys without a body drop out through the null filter, and those probably follow along through their joints.

The per-frame bound needs the right activator. Today the activator is the nearest one past the car's x, not past the loop's start. If an earlier loop's activator were still ahead of the car, it would be picked. The range check would then fail with a confusing negative distance, and the new "short of the activator" bound would point at the wrong place. Choosing the nearest activator past start.x ties it to this loop, matching the comment that it lies 5 to 15 units further on. The later DoesNotContain check then also looks for this loop's activator.

I considered also driving on through the activator to watch the cars switch into the loop a second time. Starting from rest, the car probably lacks the speed to get round the loop, and a crash would mark cars as destroyed. That would blur the later recycling check, so I leave that out. The step stays focused on the switch back.

One edge case is the frame on which the switch and the arrival at the activator happen together. I assert the position before reading the layers, so that frame fails. That is correct, because the test could not tell which trigger acted. The name float back is already taken by the velocity tracker in this method, so the new loop flag needs a different name. The final Assert.All on Default stays, so the original check is still stated plainly after the loop ends.

The later Glide to activator + 150 is unaffected. Glide probably repositions the car itself, and the trigger checks after it use the same activator and start values as before, now chosen correctly.

Finally, the file's opening summary says loops switch the cars onto their own layer and back. I extend it to say that the way back is checked from rest, before the car can reach the activator again, so the summary stays true of what the test pins down.

@@ -2,7 +2,8 @@
  * Checks the track in a running scene. Segments are made ahead of the car and dropped behind it,
  * and the ground mesh follows the newest grounded segment even when it has fewer columns than a
  * segment has points. A driven level's choice of parts keeps each config's gaps and counts, coins
- * pay and go back to their pool, and loops switch the cars onto their own layer and back. Tests
+ * pay and go back to their pool, and loops switch the cars onto their own layer and back, the way
+ * back checked from rest before the car can reach the loop's activator again. Tests
  * advance time with Run, RunUntil or Glide and look at live objects through Active.
  */
 using System.Collections.Generic;
@@ -146,10 +147,11 @@
             // The first loop ahead; the pools keep their spare triggers at the origin.
             RunUntil(() => Active<ExternalDeactivator>().Any(d => d.transform.position.x > Scene.PlayerBody.position.x + 5f), 2f, hold: true);
             float x = Scene.PlayerBody.position.x;
-            // The loop's start is the nearest deactivator ahead; its activator lies 5 to 15 units
-            // further on.
+            // The loop's start is the nearest deactivator ahead; its activator is the nearest one
+            // past that start, so that it belongs to the same loop, and lies 5 to 15 units further
+            // on.
             Vector3 start = Active<ExternalDeactivator>().Select(d => d.transform.position).Where(p => p.x > x).OrderBy(p => p.x).First();
-            float activator = Active<ExternalActivator>().Select(a => a.transform.position.x).Where(a => a > x).Min();
+            float activator = Active<ExternalActivator>().Select(a => a.transform.position.x).Where(a => a > start.x).Min();
             Assert.InRange(activator - start.x, 5f, 15f);
 
             float top = float.MinValue, back = 0f;
@@ -173,9 +175,19 @@
             Assert.True(cars.Length >= 2 && cars[0] == Scene.Trolleys[0]);
             Assert.All(cars, t => Assert.Equal(LayersManager.WithinLoop, t.gameObject.layer));
 
-            // Back before the same loop, the deactivator at its start switches the cars back.
-            Scene.PlayerBody.position = new Vector2(start.x - 6f, Scene.Path.GetSegmentFor(start.x - 6f).RealPosition.y + 0.55f);
-            Run(1f, hold: true);
+            // Back before the same loop, the deactivator at its start switches the cars back. The
+            // train is put down there at rest, so that it cannot carry its loop speed past the
+            // start and on to the activator, and the switch must come before the car gets there.
+            PlaceAtRest(start.x - 6f, cars.Select(t => t.gameObject.GetComponent<Rigidbody2D>()));
+            bool switchedBack = false;
+            for (float time = 0f; !switchedBack; time += FrameTime)
+            {
+                // Failing after 3 seconds, or as soon as the car is at the activator.
+                Assert.True(time < 3f);
+                Run(FrameTime, hold: true);
+                Assert.True(Scene.PlayerBody.position.x < activator);
+                switchedBack = cars.All(t => t.gameObject.layer == LayersManager.Default);
+            }
             Assert.All(cars, t => Assert.Equal(LayersManager.Default, t.gameObject.layer));
 
             // Left behind, the loop's triggers go back to their pools.
@@ -185,5 +197,25 @@
             Assert.DoesNotContain(Active<ExternalActivator>(), a => a.enabled && a.transform.position.x == activator);
             Assert.DoesNotContain(Active<ExternalDeactivator>(), d => d.enabled && d.transform.position == start);
         }
+
+        /// <summary>
+        /// Puts the player's car at <paramref name="x"/>, just above the track, shifts the given
+        /// bodies by the same amount so that the train stays together, and stops them all, so
+        /// that no speed from before is carried into what follows.
+        /// </summary>
+        private void PlaceAtRest(float x, IEnumerable<Rigidbody2D> followers)
+        {
+            Vector2 target = new Vector2(x, Scene.Path.GetSegmentFor(x).RealPosition.y + 0.55f);
+            Vector2 shift = target - Scene.PlayerBody.position;
+            foreach (Rigidbody2D body in followers.Where(b => b != null && b != Scene.PlayerBody))
+            {
+                body.position += shift;
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+            }
+            Scene.PlayerBody.position = target;
+            Scene.PlayerBody.velocity = Vector2.zero;
+            Scene.PlayerBody.angularVelocity = 0f;
+        }
     }
 }
